The signature check in CoreProgress has grown awkward and repetitive. IsSignature repeats the same score-and-skip block three times for e-mail, URL and abbreviation tokens. It trims a token that is already trimmed and tests for a line break that can no longer be there. It lower-cases the whole text again for every keyword, and it ends in an if that returns true or false. The three pattern helpers each build a throwaway Regex, and the URL one compiles a new one on every call. The logic should be plain and each idea stated once, with identical scores and results.

IsSignature scores a block of text. It adds one point when the block splits into fewer than 100 tokens on line breaks and commas. It adds at most one point per token that looks like an e-mail address, a URL or an abbreviation. It adds one point per keyword entry in listCheckSignature that occurs as a whole word. It returns true once the score passes two. The rules are sound. The way they are written is the problem.

The per-token part has three blocks that differ only in which predicate they call. Each does the same count increment. The first two end in a continue whose only job is to stop a token from scoring twice. A short-circuiting or over IsEmail, IsUrl and IsAbbreviation says the same thing directly: the first predicate that holds decides, and the token scores once. The evaluation order stays e-mail, URL, abbreviation. No predicate has side effects, so the count cannot differ. I move this into a small static helper, IsTokenClue, which takes the trimmed token. The loop body then becomes a single if.

The empty check before those predicates is noisier than it needs to be. strContent is assigned contentEach.Trim() and is then trimmed twice more. It is compared with string.Empty and with "\r\n". A trimmed string cannot equal "\r\n", because Trim strips both characters. The split removes empty entries, so the only tokens that come out empty after trimming are ones made of whitespace. A Length of zero is the whole condition. I keep it as an early false in IsTokenClue and rewrite its comment to say exactly this. The old comment in the loop also explained the continue, and that has to move too, because the continue disappears. The remark that each token scores at most once now describes the or in IsTokenClue.

The keyword loop calls strItem.ToLower() once per entry, and the list has about fifty entries. The lowered text never changes between iterations. Its trailing continue sits at the end of the loop body and does nothing. I move the loop into CountKeywordClues. It lowers the text once and returns how many entries match. IsSignature adds that to its score. The whole-word pattern stays as it is: a negative lookbehind for a word character, the escaped lower-cased entry, and a negative lookahead. I keep check.ToLower() on each entry, because several entries such as "Webmaster" and "Skype" have capitals.

I do not use this to clean up listCheckSignature itself. "director" appears twice, and the comment above the loop says plainly that it can add two points. Folding the list into a set, or stopping at the first match, would lower some scores and flip some results from true to false. That is a behaviour change, not a refactor. CountKeywordClues walks the array in full, duplicates included. The comment stays next to the call in IsSignature, where it still holds.

The closing if that returns true and then falls through to return false becomes return checkSignatureCount > 2. The comparison is the same. The worked example in the comment above it still holds word for word, so I keep it.

The three pattern helpers repeat the same three steps. Each names the pattern in a local, constructs a Regex from it and calls IsMatch once. IsUrl also passes RegexOptions.Compiled, so every call to it builds and compiles a fresh regex only to throw it away. The per-token loop calls it for almost every token, which makes this the most wasteful line in the class. The static Regex.IsMatch overloads, already used by the keyword loop, express each helper as one return with the pattern inline. I leave the pattern texts character for character. IsUrl keeps RegexOptions.IgnoreCase and drops only Compiled. Compiled affects speed, never which strings match.

IsEmail is the only one of the helpers that is an instance method. Nothing in it touches instance state, and IsSignature reaches it through this. Once the token predicates are called from a static helper, IsEmail has to be static as well. It is private, so nothing outside the class can depend on the difference. IsSignature itself stays a public instance method with the same signature. Callers construct a CoreProgress and call IsSignature on it, and that keeps working unchanged.

checkContains shows the same lowering-inside-the-loop pattern. It calls textChecked.ToLower() once per list entry. I hoist that into a local before the foreach. It is private and does a plain substring Contains rather than a whole-word match. I leave its semantics alone and do not route it through the new keyword helper, because that would change what it matches. It stays where it is, as does the unused list field next to it. This refactor is not about removing members.

I place the two new helpers at the end of the class, after ReduceDuplicate, with the same summary comments the rest of the file uses. IsSignature should read as the scoring rules and nothing else: the size point, the token points, the keyword points and the threshold. The details sit below.

Edge cases. A null strItem still throws at the Split call, which stays untouched and runs before either helper. So the existing comment about null remains true, and CountKeywordClues never sees null. Split never yields a null element, so contentEach.Trim() is safe as before. A token of only spaces, as in "   \r\nregards", splits into "   " and "regards". The first trims to an empty string and scores nothing, as the old skip did. The second is not an e-mail, URL or abbreviation. The keyword pass finds "regards". Together with the size point that is 2, so the result is false before and after.

A fuller example: "Best regards\r\nDirector of Engineering". It splits into two tokens, so the size rule gives 1. Neither token matches the abbreviation pattern, because the second word of each starts in lower case. Neither is an e-mail or a URL. The lowered text contains "regards" as a whole word, which gives 1. It contains "director", which is listed twice, giving 2. It contains "engineering", giving 1. "best regard" does not match, because an "s" follows it. "engineer" does not match, because an "i" follows it. The old code reaches 5 and returns true. In the new code CountKeywordClues returns 4, the total is the same 5, and the result is true.

The existing tests should keep passing. "See you tomorrow for lunch" is one token worth 1, with no token clue and no whole-word keyword, so it returns false. "Please send me your new address" scores 1 for size and 1 for "address". "add" does not fire inside it, so the total is 2 and the result is false. New tests should pin down a few more cases: the doubled "director" giving a true result on the example above, a whitespace-only token scoring nothing, and a token that is an e-mail address counting once. Each should give the same boolean before and after.

@@ -91,32 +91,9 @@
                 checkSignatureCount++;
             }
 
-            string strContent;
             foreach (var contentEach in strContentSplit)
             {
-                strContent = contentEach.Trim();
-                // Empty tokens are already removed by the split, so this check only skips tokens
-                // made of whitespace.
-                if (strContent.Trim().Equals(string.Empty) || strContent.Trim().Equals("\r\n"))
-                {
-                    continue;
-                }
-
-                // Each token scores at most once: the continue stops an e-mail match from also
-                // scoring as a URL or abbreviation.
-                if (this.IsEmail(strContent))
-                {
-                    checkSignatureCount++;
-                    continue;
-                }
-
-                if (IsUrl(strContent))
-                {
-                    checkSignatureCount++;
-                    continue;
-                }
-
-                if (IsAbbreviation(strContent))
+                if (IsTokenClue(contentEach.Trim()))
                 {
                     checkSignatureCount++;
                 }
@@ -125,23 +102,11 @@
             // Keywords are searched case-insensitively as whole words of the original text, so
             // short entries such as "st" or "tel" do not match inside longer words. Each entry
             // adds at most one point, but an entry listed twice, such as "director", can add two.
-            foreach (var check in listCheckSignature)
-            {
-                if (Regex.IsMatch(strItem.ToLower(), @"(?<!\w)" + Regex.Escape(check.ToLower()) + @"(?!\w)"))
-                {
-                    checkSignatureCount++;
-                    continue;
-                }
-            }
+            checkSignatureCount += CountKeywordClues(strItem);
 
             // Three points are needed. For example, a 20-token block (1) with one e-mail token (1)
             // and the word "regards" (1) scores 3 and returns true.
-            if (checkSignatureCount > 2)
-            {
-                return true;
-            }
-
-            return false;
+            return checkSignatureCount > 2;
         }
 
         /// <summary>
@@ -152,9 +117,10 @@
         /// <returns>bool.</returns>
         private static bool checkContains(string[] listCheck, string textChecked)
         {
+            string loweredText = textChecked.ToLower();
             foreach (string each in listCheck)
             {
-                if (textChecked.ToLower().Contains(each.ToLower()))
+                if (loweredText.Contains(each.ToLower()))
                 {
                     return true;
                 }
@@ -168,14 +134,12 @@
         /// </summary>
         /// <param name="strEmail">strEmail.</param>
         /// <returns>bool.</returns>
-        private bool IsEmail(string strEmail)
+        private static bool IsEmail(string strEmail)
         {
             // The pattern is anchored at both ends, so the whole token must be the address. It
             // must start with a letter, and the domain must end in a dot followed by at least two
             // letters.
-            string regex = @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
-            Regex re = new Regex(regex);
-            return re.IsMatch(strEmail);
+            return Regex.IsMatch(strEmail, @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
         }
 
         /// <summary>
@@ -188,9 +152,7 @@
             // The pattern requires an http, https or ftp scheme and a final domain label of two or
             // three letters. The last character may not be a period, comma, parenthesis or
             // whitespace.
-            string pattern = @"^(http|https|ftp)\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*[^\.\,\)\(\s]$";
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            return regex.IsMatch(url);
+            return Regex.IsMatch(url, @"^(http|https|ftp)\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*[^\.\,\)\(\s]$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -201,9 +163,7 @@
         private static bool IsAbbreviation(string strAbb)
         {
             // A capitalised word, an initial and a capitalised word, as in "John A. Smith".
-            string pattern = @"[A-Z][a-z]+\s\s?[A-Z][\.]?\s*[A-Z][a-z]";
-            Regex regex = new Regex(pattern);
-            return regex.IsMatch(strAbb);
+            return Regex.IsMatch(strAbb, @"[A-Z][a-z]+\s\s?[A-Z][\.]?\s*[A-Z][a-z]");
         }
 
         /// <summary>
@@ -223,5 +183,44 @@
             }
             return contentReduced;
         }
+
+        /// <summary>
+        /// IsTokenClue: whether one trimmed token looks like an e-mail, a URL or an abbreviation.
+        /// </summary>
+        /// <param name="strContent">trimmed token.</param>
+        /// <returns>bool.</returns>
+        private static bool IsTokenClue(string strContent)
+        {
+            // Empty tokens are already removed by the split, so a token is empty here only when
+            // it was made of whitespace, and such a token is no clue.
+            if (strContent.Length == 0)
+            {
+                return false;
+            }
+
+            // Each token scores at most once: the || stops at the first clue, so an e-mail match
+            // is not also scored as a URL or abbreviation.
+            return IsEmail(strContent) || IsUrl(strContent) || IsAbbreviation(strContent);
+        }
+
+        /// <summary>
+        /// CountKeywordClues: one point per entry of listCheckSignature found as a whole word.
+        /// </summary>
+        /// <param name="strItem">contentItem.</param>
+        /// <returns>int.</returns>
+        private static int CountKeywordClues(string strItem)
+        {
+            string loweredItem = strItem.ToLower();
+            int count = 0;
+            foreach (var check in listCheckSignature)
+            {
+                if (Regex.IsMatch(loweredItem, @"(?<!\w)" + Regex.Escape(check.ToLower()) + @"(?!\w)"))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
